In the spectroscopy exercise dialog, the options to hide the spectrum and to hide the integration can be ticked even when no spectrum, or no NMR spectrum, is chosen, so they can have nothing to act on. The view model should expose bindable CanCacheSpectre and CanCacheIntegration that follow the chosen spectra, so the view can grey those options out. Existing ticks and saved values must not change.

CacheSpectre and CacheIntegration are plain booleans today: each setter stores the value, marks Modif and notifies. Neither knows anything about the spectrum names. The four name setters do the same for their own values, and the two NMR setters also reset each other to "Aucun". So an exercise whose four names are all "Aucun" still accepts CacheSpectre, and one with only an IR spectrum still accepts CacheIntegration, although an integration only makes sense on an NMR spectrum. The view has no single value it can bind to in order to disable those options.

I want two read-only properties computed from the name fields. CanCacheSpectre is true when at least one of the four names is a real choice; CanCacheIntegration looks only at the simulated and experimental NMR names. Computing them avoids two more fields that could drift from the names. The alternative is to force the hide flags to false when nothing is selected, but that would alter what the user ticked, and a brief passage through "Aucun" while switching spectra would lose the tick. Availability is enough, and it leaves the flags themselves alone.

A computed property is useless to a binding unless it is announced, so each of the four name setters has to notify both after storing its value. The locator keeps this view model in a static field, so the same instance probably serves several openings of the dialog, which makes stale availability a real risk. Announcing both from one small helper means an IR or UV change also re-announces the integration property; that is redundant but harmless, and simpler than two separate paths.

Take all names at "Aucun" and set SpectreRMNSimuleName to "Ethanol". At present the experimental name is set to "Aucun", MolName becomes "Ethanol", Modif becomes true, and nothing says that hiding now makes sense. With the change all of that still happens and both new properties read true. The nested call to the experimental setter announces them too, but the simulated field already holds "Ethanol" by then, so no false value slips out midway. If instead only SpectreIRName is set, to "IR1", CanCacheSpectre reads true and CanCacheIntegration stays false. A null or empty name counts as no choice, since a picker may push null when nothing matches; the NMR setters' own test against "Aucun" stays as it is.

Tests should pin down the all-"Aucun" case, IR or UV alone, and each NMR name alone, then a switch from simulated to experimental, where both properties must remain true throughout. They should also check that PropertyChanged fires for both names on every spectrum setter, and that a CacheIntegration of true survives the NMR name going back to "Aucun". The dialog's markup still has to bind to the new properties before users see a difference.

@@ -189,6 +189,30 @@
         public bool CacheIntegration {get {return cacheIntegration ;} set {cacheIntegration = value; Modif = true; RaisePropertyChanged("CacheIntegration");}}
 
         /// <summary>
+        /// True when at least one spectrum is chosen, so that there is something to hide.
+        /// CacheSpectre itself is never changed by this.
+        /// </summary>
+        public bool CanCacheSpectre { get { return estChoisi(spectreIRName) || estChoisi(spectreUVName) || CanCacheIntegration; } }
+
+        /// <summary>
+        /// True when a simulated or experimental NMR spectrum is chosen: the other kinds have no
+        /// integration to hide. CacheIntegration itself is never changed by this.
+        /// </summary>
+        public bool CanCacheIntegration { get { return estChoisi(spectreRMNSimuleName) || estChoisi(spectreRMNExpName); } }
+
+        private static bool estChoisi(string nom)
+        {
+            return !string.IsNullOrEmpty(nom) && nom != "Aucun";
+        }
+
+        // Called by every spectrum name setter, once the new name is stored.
+        private void notifieCanCache()
+        {
+            RaisePropertyChanged("CanCacheSpectre");
+            RaisePropertyChanged("CanCacheIntegration");
+        }
+
+        /// <summary>
         /// Unlike the content setters above, the Use, CanChange, Masse and Formule setters only
         /// notify and never mark Modif.
         /// </summary>
@@ -200,22 +224,22 @@
 
 
         public string MolName { get { return molName; } set { molName = value; Modif = true; RaisePropertyChanged("MolName"); } }
-        public string SpectreIRName { get { return spectreIRName; } set { spectreIRName = value; Modif = true; RaisePropertyChanged("SpectreIRName"); } }
-        public string SpectreUVName { get { return spectreUVName; } set { spectreUVName = value; Modif = true; RaisePropertyChanged("SpectreUVName"); } }
+        public string SpectreIRName { get { return spectreIRName; } set { spectreIRName = value; Modif = true; RaisePropertyChanged("SpectreIRName"); notifieCanCache(); } }
+        public string SpectreUVName { get { return spectreUVName; } set { spectreUVName = value; Modif = true; RaisePropertyChanged("SpectreUVName"); notifieCanCache(); } }
 
         /// <summary>
         /// The simulated and experimental NMR names exclude each other. A name other than "Aucun"
         /// here resets the experimental one and is also copied into MolName. The chain stops after
-        /// one step because the other setter receives "Aucun", which triggers nothing.
+        /// one step because the other setter receives "Aucun", which resets nothing.
         /// </summary>
         public string SpectreRMNSimuleName { get { return spectreRMNSimuleName; } set { spectreRMNSimuleName = value; 
-        if (value != "Aucun") { SpectreRMNExpName = "Aucun"; MolName = value ;}  Modif = true; RaisePropertyChanged("SpectreRMNSimuleName"); } }
+        if (value != "Aucun") { SpectreRMNExpName = "Aucun"; MolName = value ;}  Modif = true; RaisePropertyChanged("SpectreRMNSimuleName"); notifieCanCache(); } }
 
         /// <summary>
         /// Mirror of the simulated NMR rule, except that MolName is not touched.
         /// </summary>
         public string SpectreRMNExpName { get { return spectreRMNExpName; } set { spectreRMNExpName = value; 
-        if (value != "Aucun") { SpectreRMNSimuleName = "Aucun"; }  Modif = true; RaisePropertyChanged("SpectreRMNExpName"); } }
+        if (value != "Aucun") { SpectreRMNSimuleName = "Aucun"; }  Modif = true; RaisePropertyChanged("SpectreRMNExpName"); notifieCanCache(); } }
 
 
         bool canChangeMol;
